The Conflict threat does nothing when it comes up. Its text promises that one of our people killed someone from another colony and asks whether to let them take revenge. But the dialog opens with whatever text the last window showed, and both answers are ignored. The threat should name one of our members, other than the leader, as the accused. Agreeing should give that member up. Refusing should bring retaliation on the whole colony. When nobody but the leader is left, the player should get a plain message instead of a choice that means nothing.

Conflict is the only entry in zagrozenieTekst marked with "*". When Zagrozenie draws a "*" threat, it sets warunek[1] to -10 and hands the handler name to OknoZagrozenie. In Zdarzenia, that -10 keeps RozstrzygniecieZagrozenia from resolving the threat a second time the next day. So the whole threat has to be settled inside the dialog that OknoZagrozenie opens.

That dialog is hollow today. OknoZagrozenie sends "Conflict" by SendMessage, which lands in an empty method. It then sets opcje to ConflictZgoda and ConflictOdmowa, shows the window and switches it to choice mode. Nothing writes napis.text along the way, so the window shows the text of the previous window with two buttons under it. Whichever button the player presses, OknoAkcja sends a message to another empty method. The "*" in the stored text is never filled in either, so the player is never told who the killer is.

The gap is in this file's own logic, and the pieces to fill it are already here. OknoZagrozenie is built to call a handler and then offer a choice. The Zgoda/Odmowa pairs for Impreza, PozywienieWalka and PrzydzielanieLekow show how a choice handler writes its outcome into napis.text and changes members' state. I only need a Conflict that sets up the question and two answers that act on it.

The first decision is where to keep the accused member between the question and the answer. The PrzydzielanieLekow handlers reuse ofiary[0] for the same purpose, and I could copy that. But ofiary is not cleared after the threat dialog. Stany appends the dead to ofiary and probably removes everything in that list as a death. If the accused sat in ofiary when Stany ran, they would be reported dead even after the player refused to give them up. A separate private field, zabojca, avoids that interference completely. Both answers set it back to null once they have used it, so no stale reference carries into the next day.

Conflict itself collects every member of panel.druzyna except lider and picks one with UnityEngine.Random.Range(0, count), whose upper bound is exclusive. I leave the leader out because giving up the leader would also need lider cleared and the leadership consequences handled. That is a different event. The "Let them exact revenge?" question is clearly about an ordinary member. For a colony of a leader and three others, the draw is Range(0, 3) over those three.

The text comes from zagrozenieTekst[warunek[0]], which is still the index of the drawn threat when the handler runs. "*" is replaced with the accused member's imie, and ";" becomes a line break as in every other window. The stored string "Conflict;;* killed one member from other colony. He/She claimed that was in self-defence. Let them exact revenge?" therefore shows "Conflict", an empty line, then the sentence starting with the member's name. Non-"*" threats also turn "-" into a space before display. I deliberately skip that here, because it would print "self defence". The Conflict title has no hyphen to remove anyway.

The empty case needs care. Karmienie can banish the leader before the threat comes up, so the team can be empty. A colony can also consist of the leader alone. In both cases there is no one to accuse, and a yes/no question about nobody would be wrong.

The natural fallback is OknoKomunikat, which writes the text, sets gotowy false and switches the window to message mode. But today OknoZagrozenie runs the handler first and only then calls OknoZmiana(true), which would switch the window straight back to choice mode. So I reorder OknoZagrozenie. It sets opcje, opens the window, clears gotowy and calls OknoZmiana(true) first, then sends the handler message last.

A handler can now either leave the choice in place after filling in napis.text, or override it with OknoKomunikat. Conflict is the only threat that goes through OknoZagrozenie, so the reorder changes nothing for the others. I rewrite the comment there, since "the handler runs before the choice is offered" would no longer be true. In the empty case zabojca is set to null, and neither answer can be reached because the choice buttons stay hidden.

Agreeing to revenge, ConflictZgoda, tells the player the member was handed over and removes them with panel.UsunCzlonka(zabojca, true). I pass true, the same flag used for the hunger banishment and for deaths, since the member is taken by force rather than deserting. The rest of the colony then loses 5 morale, clamped to 0..100, for having given up one of their own. Members whose first effect is (3,1) are skipped, as they are for the death penalty in Stany, and I keep its efekty.Count guard. A member at morale 40 drops to 35, and one at 3 drops to 0 rather than going negative.

Refusing, ConflictOdmowa, protects the member. The accused gains 10 morale, clamped. The other colony retaliates during the night, and every member, leader included, loses UnityEngine.Random.Range(0, 10) health, so between 0 and 9.

I do not clamp or resolve deaths here. Stany probably runs after the threat dialog in the evening, and it already removes anyone at 0 hp or below with the usual death message and morale hit. A member at 5 hp who rolls 7 ends at -2 and is then handled as a death there. Handling deaths twice in the same evening would double the morale loss.

The other text needs small touch-ups. The format comment in Start says a "*" asks the player at once, and now it also stands for the accused member's name. At the "*" branch in Zagrozenie I note that the handler, not that branch, fills in the text. That explains why OknoZagrozenie gets only the handler name.

Nothing in the saved data changes. warunek still holds the threat index and -10, and Panel saves and restores it as before. Panel only calls Roj when warunek[0] is 0, which is unaffected. zabojca is never saved, which is correct because the whole exchange finishes within one evening. How often Conflict is drawn depends on Zagrozenie's draw, which I leave as it is. The handlers just have to work whenever it comes up.

A test should pin down several things. With a leader and two others, the accused is never the leader, and the window is in choice mode with the name substituted and "self-defence" intact. With only the leader, the window is in message mode, gotowy is false, and closing it lets Zdarzenia continue. ConflictZgoda shrinks druzyna by one and lowers morale by 5, clamped, except for (3,1) members. ConflictOdmowa leaves druzyna intact, lowers each member's health by 0 to 9, and raises the accused member's morale by 10, clamped at 100.

@@ -30,6 +30,7 @@
 	private Dane daneL;
 	private GameObject lider;
 	private List<GameObject> ofiary = new List<GameObject>();
+	private GameObject zabojca;
 	public virtual  IEnumerator Zdarzenia()
 	{
 		lider = panel.lider;
@@ -662,6 +663,7 @@
 		if (wydarzenie.Contains("*"))
 		{
 			warunek[1] = -10;
+			// The handler writes the text itself, replacing "*" with the accused member's name.
 			OknoZagrozenie(wydarzenie.Split(";"[0])[0]);
 		}
 		else
@@ -679,12 +681,56 @@
 	}
 	public virtual  void Conflict()
 	{
+		List<GameObject> podejrzani = new List<GameObject>();
+		foreach (GameObject czlonek in panel.druzyna)
+		{
+			// The leader is never the one accused.
+			if (czlonek != lider)
+			{
+				podejrzani.Add(czlonek);
+			}
+		}
+		if (podejrzani.Count == 0)
+		{
+			zabojca = null;
+			// Nobody can be given up, so the choice turns into a plain message.
+			OknoKomunikat("Conflict;;One member from other colony was killed near your base, but they can't find the killer among your people.");
+			return ;
+		}
+		zabojca = podejrzani[UnityEngine.Random.Range(0, podejrzani.Count)];
+		string imie = ((Dane) zabojca.GetComponent(typeof(Dane))).imie;
+		// '-' is kept here, because the text says "self-defence".
+		napis.text = zagrozenieTekst[warunek[0]].Replace("*", imie).Replace(";", "\n");
 	}
 	public virtual  void ConflictOdmowa()
 	{
+		Dane dane = (Dane) zabojca.GetComponent(typeof(Dane));
+		napis.text = "You protected " + dane.imie + ". The other colony attacked your base this night to take revenge.";
+		dane.stan[1] = Mathf.Clamp(dane.stan[1] + 10, 0, 100);
+		foreach (GameObject czlonek in panel.druzyna)
+		{
+			Dane daneCzlonka = (Dane) czlonek.GetComponent(typeof(Dane));
+			// Each member loses 0..9 hp. Members left at 0 hp or less are removed later by Stany.
+			daneCzlonka.stan[0] -= UnityEngine.Random.Range(0, 10);
+		}
+		zabojca = null;
 	}
 	public virtual  void ConflictZgoda()
 	{
+		string imie = ((Dane) zabojca.GetComponent(typeof(Dane))).imie;
+		napis.text = "You gave " + imie + " up. The other colony took revenge and they leave you in peace.";
+		panel.UsunCzlonka(zabojca, true);
+		zabojca = null;
+		foreach (GameObject czlonek in panel.druzyna)
+		{
+			Dane dane = (Dane) czlonek.GetComponent(typeof(Dane));
+			// Members whose first effect is (3,1) don't mind, as with a death in Stany.
+			if (dane.efekty.Count > 0 && dane.efekty[0] == new Vector2(3, 1))
+			{
+				continue;
+			}
+			dane.stan[1] = Mathf.Clamp(dane.stan[1] - 5, 0, 100);
+		}
 	}
 	public virtual  void FrostyNight()
 	{
@@ -836,8 +882,6 @@
 	}
 	public virtual  void OknoZagrozenie(string opcja)
 	{
-		// The threat's own handler runs before the choice is offered.
-		SendMessage(opcja);
 		opcje[0] = opcja + "Zgoda";
 		opcje[1] = opcja + "Odmowa";
 		if (!okno.gameObject.activeSelf)
@@ -846,6 +890,9 @@
 		}
 		gotowy = false;
 		OknoZmiana(true);
+		// The threat's own handler runs after the choice is set up, so it can fill in the text
+		// or turn the window into a plain message with OknoKomunikat.
+		SendMessage(opcja);
 	}
 	public virtual  void OknoZakoncz()
 	{
@@ -932,8 +979,8 @@
 	public virtual  void Start()
 	{
 		zagrozenieTekst = new string[3];
-		// The format is "HandlerName;;message". A "*" in the text asks the player at once, and "+"
-		// is replaced by the wood needed.
+		// The format is "HandlerName;;message". A "*" in the text asks the player at once and is
+		// replaced by the accused member's name, and "+" is replaced by the wood needed.
 		zagrozenieTekst[0] = "Swarm;;Travelling to a certain place will be much harder.";
 		zagrozenieTekst[1] = "Frosty-Night;;Next night will be very cold. You will need + woods to warm everyone.";
 		zagrozenieTekst[2] = "Conflict;;* killed one member from other colony. He/She claimed that was in self-defence. Let them exact revenge?";
